The choices that decide who plans a request, at what effort, and what note the build receives are hard to read in RunAsync. The quick draft retries run in an endless loop steered by a counter, with the hand-over to the lead engineer buried inside it, and the effort levels and build note are packed into mixed or nested conditional expressions. Please restructure these spots so each case can be read on its own. Models tried, their order, effort values, emitted events and approval decisions must all stay exactly as they are today.

The weakness I want to fix is about reading, not about results. Several decisions in RunAsync are correct but written so that the reader has to work them out: an endless loop with a counter, a condition that mixes && and || in front of a conditional operator, a chain of three conditional operators, and another nested one inside a method argument. In a method where the order of steps matters this much, a misread branch easily becomes a wrong change later.

The draft loop is the worst of them. It says while (true), yet it makes at most three attempts. After a decline, tried decides the next model: at 0 the same model goes again, at 1 AnotherQuickModel picks one, and at 2 the inner block is skipped. Everything after that block, the planning event, the full snapshot for a new model and the final break, is not part of any retry. It runs once, when the loop has given up, but its position suggests it might repeat.

I turn this into a for loop that runs while draftTier is not null, and choose the next model with a switch over whether the draft declined and how many retries have happened. Declined at 0 yields the same model, declined at 1 yields whatever AnotherQuickModel returns, and anything else yields null. Null then has a single meaning, that no quick model is left, and the hand-over code moves below the loop where it plainly runs once. AnotherQuickModel already returns a nullable ModelInfo, so a missing alternative ends the loop without a separate check.

Tracing a request where every attempt declines shows the match. Today the first call uses the starting model with tried at 0, the second uses the same model with tried at 1, the third uses the alternative with tried at 2, and then the lead takes over. With the for loop the same three calls happen in the same order, after which the switch falls to null. If the alternative is null after the second decline, both forms hand over after two calls. If the first attempt fails without declining, both hand over after one. A true result still returns from inside the loop, so nothing below it runs.

The effort choice has a different problem. The lead effort depends on last != null && images.Count == 0 || s.PlanApproval == "quick", and the comment above has to explain the precedence. I name the first half textOnlyRevision, which makes the operator order irrelevant to the reader. The same pair of facts, a pending plan and no images in this message, also sits in the middle of explicitApproval, so that expression can use the name too. Neither last nor images should change between the two points, since last is a local copy taken earlier and images is a read-only parameter, so sharing the value is probably as safe as it looks.

For routedEffort I use a switch on _route with one arm per rule. No route gives an empty string, quick gives BoundedEffort of the routed value, a routed "low" becomes "medium", and any other value passes through. With quick false, "low" gives "medium" and "high" gives "high", exactly as the chained conditionals do now. The arm order matters: the quick arm has to stand before the "low" arm, otherwise a quick request routed at "low" would get "medium" instead of the bounded value. I match on the route object rather than on its Effort string, so that the empty result stays tied to the missing route, as it is today.

The remaining two spots are smaller. The health check computes its role inside the argument list, so I give the condition the name draftPlansFirst and leave a simple choice between "draft" and "lead" in the call. The note passed to BuildAsync becomes a local that starts as null and is filled by an if and an else if: the chat-approval text when explicitApproval is true, the quick decisions when PlanApproval is "quick", and nothing otherwise. Approval in chat still wins over quick mode when both apply.

I considered moving these choices into helper methods. That would give them names as well, but they lean on locals such as last, images, quick and draftTier, and the draft loop can also end the whole turn. Helpers would need long parameter lists and some signal for the early return, which trades one kind of indirection for another. Locals and switch expressions keep the decisions next to the steps they govern, and the file already relies on pattern matching such as is { } alternatives, so the style is not foreign here.

Nothing outside this method needs to follow. The chat hub calls RunAsync with the text, the images, itself as the UI and a token, and the approval path re-enters the session with the answered text; that signature is untouched. In explicitApproval I keep the lookup of user_approved behind the other conditions, so it is still only read when the cheaper checks have passed. I also leave the null-forgiving access to last where the approval note is built, because the compiler cannot infer from a boolean that last is set.

If tests are written for this, the draft sequence deserves them most: three declines should give the same model twice, then the alternative, then one planning event for the lead; a plain failure should give one attempt. A new-model request that reaches the lead should read the full snapshot once. For efforts, the cases to pin are no route, quick with "low", not quick with "low", and not quick with a higher value. For the build note, one case per outcome is enough, plus the one where chat approval and quick mode coincide.

@@ -106,7 +106,8 @@
             ui.Emit(new { type = "activity", text = "Checking that the AI models answer" });
             // The health check covers the "draft" role only when no route exists and a quick draft
             // applies. In every other case it covers "lead". "scout" is always checked.
-            await EnsureHealthyAsync(main, ui, ct, (_route == null && !CursorOnly && QuickDraft(s, displayText)) ? "draft" : "lead", "scout");
+            var draftPlansFirst = _route == null && !CursorOnly && QuickDraft(s, displayText);
+            await EnsureHealthyAsync(main, ui, ct, draftPlansFirst ? "draft" : "lead", "scout");
         }
 
         // With routing, the lead model comes from the route. Without it, the lead model comes from
@@ -212,37 +213,29 @@
             if (s.VisionImage && !_metered && _route?.Kind is "new_part" or "new_assembly")
                 _ = ShowVisionAsync(request, imgs, ui, ct);   // the picture is drawing while the model answers
             // The draft planner first; whatever it cannot settle is dealt with below by the lead.
-            var draftTier = draft ?? tier;
-            var tried = 0;
-            // Retries when the draft declines. Decline 1 retries the same model (tried 0→1).
-            // Decline 2 tries AnotherQuickModel (tried 1→2). Decline 3, a non-decline failure, or
-            // a null alternative hands the request to the lead.
-            while (true)
+            ModelInfo? draftTier = draft ?? tier;
+            // Null means no quick model is left to try. A failure that is not a decline ends the
+            // loop at once.
+            for (var tried = 0; draftTier != null; tried++)
             {
                 // A true result means the draft finished the request itself, and the turn ends.
                 if (await QuickStreamAsync(main, s, draftTier, BoundedEffort(_route?.Effort ?? "low"),
                     request, imgs, ctxSnap, ui, meter, ct))
                     return;                                // the draft gave a conclusive answer
-                // The draft declined the whole request: another model may manage it. Capped at two tries.
-                if (_quickDeclined && tried < 2)
+                draftTier = (_quickDeclined, tried) switch
                 {
-                    var next = tried == 1 ? AnotherQuickModel(draftTier) : draftTier;
-                    if (next != null)
-                    {
-                        draftTier = next;
-                        tried++;
-                        continue;
-                    }
-                }
-                ui.Emit(new { type = "phase", phase = "planning", model = (draft ?? tier).Label });
-                // The layout read earlier is not enough for the lead, so the full snapshot is read
-                // now.
-                if (newModel)
-                {
-                    _clock.Mark("reading the model");
-                    ctxSnap = await Noticed(SnapshotAsync(ui, ct), ui, "Reading the model from SOLIDWORKS");
-                }
-                break;                                     // the lead takes it
+                    (true, 0) => draftTier,                    // first decline: the same model once more
+                    (true, 1) => AnotherQuickModel(draftTier), // second decline: another model may manage it
+                    _ => null,
+                };
+            }
+            // The lead takes it.
+            ui.Emit(new { type = "phase", phase = "planning", model = (draft ?? tier).Label });
+            // The layout read earlier is not enough for the lead, so the full snapshot is read now.
+            if (newModel)
+            {
+                _clock.Mark("reading the model");
+                ctxSnap = await Noticed(SnapshotAsync(ui, ct), ui, "Reading the model from SOLIDWORKS");
             }
         }
         // Whichever context was read last goes into the prompt.
@@ -330,14 +323,21 @@
         {
             new() { Role = Role.User, Content = WithDigests(Attach(imgs.Concat(VisionSet()).ToList(), ctx), ui, null) }
         };
-        // Precedence: a revision without new images, or quick approval, lowers the lead effort.
+        var textOnlyRevision = last != null && images.Count == 0;
+        // A revision without new images, or quick approval, lowers the lead effort.
         // For example, "move the hole" with no file lowers it.
-        var effort = last != null && images.Count == 0 || s.PlanApproval == "quick" ? LowerEffort(s.LeadEffort) : s.LeadEffort;
+        var effort = textOnlyRevision || s.PlanApproval == "quick" ? LowerEffort(s.LeadEffort) : s.LeadEffort;
         _clock.Mark("planning");
         var quick = QuickDraft(s, displayText);
         // No route gives an empty effort. A quick draft bounds the routed effort. Otherwise "low"
         // is raised to "medium".
-        var routedEffort = _route == null ? "" : quick ? BoundedEffort(_route.Effort) : _route.Effort != "low" ? _route.Effort : "medium";
+        var routedEffort = _route switch
+        {
+            null => "",
+            { } route when quick => BoundedEffort(route.Effort),
+            { Effort: "low" } => "medium",
+            { } route => route.Effort,
+        };
         LoopResult result;
         ModelInfo coder;
         if (_route != null && !CursorOnly)
@@ -398,7 +398,7 @@
         }
 
         // A short revision that the lead marked as approved, without files or questions, is built directly.
-        var explicitApproval = !_forceApprovalCard && last != null && displayText.Length <= 200 && images.Count == 0
+        var explicitApproval = !_forceApprovalCard && textOnlyRevision && displayText.Length <= 200
             && Arr(plan, "ask_user").Count == 0 && plan.Value.TryGetProperty("user_approved", out var userApproved)
             && userApproved.ValueKind == JsonValueKind.True;
         // A forced card always shows. Otherwise NeedsApproval decides, unless the plan was
@@ -446,9 +446,12 @@
 
         // The build gets the chat-approval note with the last 12 discussion lines, the quick
         // decisions, or nothing.
-        await BuildAsync(main, s, meter, ui, request, imgs, plan, explicitApproval
-            ? "The engineer approved this plan in chat.\nDiscussion:\n" + string.Join("\n", last!.Discussion.TakeLast(12))
-            : (s.PlanApproval == "quick" ? QuickDecisions(plan.Value) : null), ct);
+        string? buildNote = null;
+        if (explicitApproval)
+            buildNote = "The engineer approved this plan in chat.\nDiscussion:\n" + string.Join("\n", last!.Discussion.TakeLast(12));
+        else if (s.PlanApproval == "quick")
+            buildNote = QuickDecisions(plan.Value);
+        await BuildAsync(main, s, meter, ui, request, imgs, plan, buildNote, ct);
         }
         finally
         {
